The grid row in Browse_KBranzTableRow handles its two editable fields, Operator and Nazwisko_i_Imie, with separate copies of the same code. The Enter handling is identical, the write-back condition and the order of the control bookkeeping are repeated, and filling the editors repeats the same pair of steps. A correction to one field can easily miss the other, and a further field would need another full copy. Please have the rules for filling, entering and validating stated once and applied to both fields. Users and the table control must see no difference, and the public members must stay as they are.

The row has two text editors, EdittableKBranz_SyBranz_Operator and EdittableKBranz_NaBranz_Nazwisko_i_Imie, and each has its own Enter and Validated handler. The two Enter handlers have exactly the same body: they set CurrentControl to the sender and clear the status message when HasControlChanged returns true. Nothing in that body depends on which editor was entered, so the second copy adds no information.

The two Validated handlers differ only in the editor they test and in the buffer field they assign. Both check BindControls, Enabled, ReadOnly and IsUserModified, then set PreviousControl and CurrentControl, and finally call ExecuteFlow. The comment in the second handler even says that it has the same guard and order as the first editor. A comment that promises two pieces of code agree is a good sign that there should be only one piece.

InitializeData shows the same pattern on a smaller scale. For each editor it sets ReadOnly from IsSelectMode and then calls SetTextIfDifferent with a value from Table.tableKBranz. InitializeComponent completes the repetition by attaching two handlers per editor. A rule such as when an editor may write back therefore lives in two places, and a new field has to be threaded through the fill, both handlers and the event wiring.

What really varies per column is small: the editor, the source of the displayed value and the target of the edited text. I put these three into a private nested class, EditorColumn, with an Editor and two delegates, Show and Store. The row keeps its columns in a list, and the common rules work on whichever column they are given.

The source and the target must stay separate. Values are displayed from Table.tableKBranz, but edits are written to parentTask.tableKBranz, and folding both into one accessor for a field would erase that distinction. With Show and Store as two delegates, each column states both ends next to each other, which makes the asymmetry easier to see than it is today.

A simpler alternative is a shared Validated handler that compares the sender with the two editors and picks the assignment in an if. That removes most of the duplication, but it leaves a branch that must grow with every column, and a forgotten branch would silently drop the user's text. It also does nothing for InitializeData. With the column object, a column cannot be registered without stating how it is shown and how it is stored.

I also consider letting the delegates carry plain strings, so that the shared code would call SetTextIfDifferent and read Text itself. That would fix the type of the buffer fields in a signature, while today's statements only require that the conversions compile. Keeping each complete statement inside its own lambda means that the same expressions are compiled as now, so I do not have to assume anything about the types of Operator and Nazwisko_i_Imie.

Timing matters, because the columns are registered in InitializeComponent, which the constructor calls. Browse_KBranzTable creates a row with an object initializer that sets Table and RowNumber, so Table is still null while the constructor runs. The lambdas only capture the row and evaluate Table or parentTask when they are invoked, so registration touches neither. The list is created by a field initializer, which runs before the constructor body, so it exists when BindColumn adds to it.

The order of effects has to stay the same. The loop in InitializeData goes through the columns in registration order, Operator first and Nazwisko_i_Imie second, and for each one sets ReadOnly before showing the text. Visible becomes true only after both editors are filled, as now. In validation, the possible write still comes first, then PreviousControl, then CurrentControl, and then ExecuteFlow, so the flow still sees the new value.

Take a user who types OP1 into the Operator editor and moves to the name editor, with BindControls true and the editor enabled and writable. Today the first Validated handler assigns OP1 to parentTask.tableKBranz.SyBranz.Operator, records the Operator editor as PreviousControl and runs the flow. Under the new code, Column_Validated receives the Operator column, the same four conditions hold, Store makes the same assignment, and the same bookkeeping and flow call follow. NaBranz.Nazwisko_i_Imie is not assigned by the handler in either case.

Now take select mode, with OP1 as the Operator value in the table's buffer. Today InitializeData sets ReadOnly to true on both editors and passes OP1 to SetTextIfDifferent for the first. The loop does the same through column.Editor and Show. When focus later leaves the Operator editor, ReadOnly is true, so nothing is written before or after the change, yet ExecuteFlow still runs. The flow call must therefore stay outside the condition.

The sender deserves some care. Today PreviousControl is set from the named editor, while ExecuteFlow receives the sender cast to Control. These are probably always the same object, but I pass the sender on to Column_Validated and keep using it for the flow call, so the rewrite does not depend on that. The lambda attached to Validated captures its own column, because the column is a local of BindColumn and each call creates a new one.

The two editors are public fields and keep their names and types. One subtle difference is that EditorColumn holds the editor it was registered with, whereas the old handlers read the field each time. This would matter only if other code replaced the field with another editor after construction. Such a replacement would also lack the event handlers today, so it is probably not done anywhere. The four old handlers are private, so no other class can call them directly by name. InitializeData and SelectRow keep their signatures, which is what the table control calls.

A test should cover both columns with the same cases, since the point is that they behave alike. For each editor, a modified text must reach only its own field in the form's buffer, and a disabled, read-only or unmodified editor, or BindControls being false, must leave that buffer alone. In every one of those cases ExecuteFlow should run once, with PreviousControl already set to the editor being left. A further case should give the table's buffer and the form's buffer different values and check that InitializeData displays the table's, because swapping the two sources is the easiest mistake to make here.

@@ -1,5 +1,6 @@
 // Written from its callers (its table control Browse_KBranzTable, which fills it from its table's columns) on the model of the complete rows of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -19,6 +20,29 @@
         public KMPRuntime.UI.TextEditor EdittableKBranz_SyBranz_Operator;
         public KMPRuntime.UI.TextEditor EdittableKBranz_NaBranz_Nazwisko_i_Imie;
         private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
+        /// What differs from one editable column to the next. Show fills the editor from the table
+        /// control's buffer; Store writes the editor's text into the form's buffer.
+        /// </summary>
+        private sealed class EditorColumn
+        {
+            public readonly KMPRuntime.UI.TextEditor Editor;
+            public readonly System.Action Show;
+            public readonly System.Action Store;
+
+            public EditorColumn(KMPRuntime.UI.TextEditor editor, System.Action show, System.Action store)
+            {
+                Editor = editor;
+                Show = show;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// The columns in the order in which InitializeData fills them.
+        /// </summary>
+        private readonly List<EditorColumn> columns = new List<EditorColumn>();
 
         /// <summary>
         /// Set by the table's CreateRow and passed to TaskRecordInitialize when the row is entered.
@@ -48,6 +72,18 @@
         }
 
         /// <summary>
+        /// Registers an editor as a column and attaches the handlers that all columns share. This
+        /// runs during construction, before Table is set, so show and store must not be called here.
+        /// </summary>
+        private void BindColumn(KMPRuntime.UI.TextEditor editor, System.Action show, System.Action store)
+        {
+            EditorColumn column = new EditorColumn(editor, show, store);
+            editor.Enter += new System.EventHandler(Column_Enter);
+            editor.Validated += (sender, e) => Column_Validated(column, sender);
+            columns.Add(column);
+        }
+
+        /// <summary>
         /// Record initialization starts on entry only while Table.dbInit is false and focus already
         /// lies inside the form.
         /// </summary>
@@ -73,10 +109,11 @@
         {
             if (Table.DataInitialize(RowNumber))
             {
-                EdittableKBranz_SyBranz_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableKBranz_SyBranz_Operator.SetTextIfDifferent(Table.tableKBranz.SyBranz.Operator);
-                EdittableKBranz_NaBranz_Nazwisko_i_Imie.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableKBranz_NaBranz_Nazwisko_i_Imie.SetTextIfDifferent(Table.tableKBranz.NaBranz.Nazwisko_i_Imie);
+                foreach (EditorColumn column in columns)
+                {
+                    column.Editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+                    column.Show();
+                }
                 Visible = true;
             }
             else
@@ -95,7 +132,10 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void EdittableKBranz_SyBranz_Operator_Enter(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared by the editors of all columns.
+        /// </summary>
+        private void Column_Enter(object sender, System.EventArgs e)
         {
             // The status message is cleared only when HasControlChanged reports true.
             parentTask.executionControl.CurrentControl = (Control)sender;
@@ -103,33 +143,20 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
-        private void EdittableKBranz_SyBranz_Operator_Validated(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared by the editors of all columns; the column decides where the text is stored.
+        /// </summary>
+        private void Column_Validated(EditorColumn column, object sender)
         {
+            KMPRuntime.UI.TextEditor editor = column.Editor;
             // The text reaches the form buffer only when binding is on and the editor is enabled,
             // writable and user-modified.
-            if (parentTask.executionControl.BindControls && EdittableKBranz_SyBranz_Operator.Enabled && !EdittableKBranz_SyBranz_Operator.ReadOnly && EdittableKBranz_SyBranz_Operator.IsUserModified)
-                parentTask.tableKBranz.SyBranz.Operator = EdittableKBranz_SyBranz_Operator.Text;
-            parentTask.executionControl.PreviousControl = EdittableKBranz_SyBranz_Operator;
+            if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+                column.Store();
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = ActiveControl;
             // Previous and current control are both set before the flow runs. The flow runs after
             // every validation, written or not, and so sees any new value.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableKBranz_NaBranz_Nazwisko_i_Imie_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableKBranz_NaBranz_Nazwisko_i_Imie_Validated(object sender, System.EventArgs e)
-        {
-            // Same guard and order as the first editor, writing NaBranz.Nazwisko_i_Imie.
-            if (parentTask.executionControl.BindControls && EdittableKBranz_NaBranz_Nazwisko_i_Imie.Enabled && !EdittableKBranz_NaBranz_Nazwisko_i_Imie.ReadOnly && EdittableKBranz_NaBranz_Nazwisko_i_Imie.IsUserModified)
-                parentTask.tableKBranz.NaBranz.Nazwisko_i_Imie = EdittableKBranz_NaBranz_Nazwisko_i_Imie.Text;
-            parentTask.executionControl.PreviousControl = EdittableKBranz_NaBranz_Nazwisko_i_Imie;
-            parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
@@ -142,11 +169,13 @@
             EdittableKBranz_NaBranz_Nazwisko_i_Imie = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableKBranz_SyBranz_Operator, "EdittableKBranz_SyBranz_Operator", "UUUUUUUUUU", 5, 76, 1);
-            EdittableKBranz_SyBranz_Operator.Enter += new System.EventHandler(EdittableKBranz_SyBranz_Operator_Enter);
-            EdittableKBranz_SyBranz_Operator.Validated += new System.EventHandler(EdittableKBranz_SyBranz_Operator_Validated);
+            BindColumn(EdittableKBranz_SyBranz_Operator,
+                () => EdittableKBranz_SyBranz_Operator.SetTextIfDifferent(Table.tableKBranz.SyBranz.Operator),
+                () => parentTask.tableKBranz.SyBranz.Operator = EdittableKBranz_SyBranz_Operator.Text);
             BrowseRowParts.Editor(this, EdittableKBranz_NaBranz_Nazwisko_i_Imie, "EdittableKBranz_NaBranz_Nazwisko_i_Imie", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 91, 216, 2);
-            EdittableKBranz_NaBranz_Nazwisko_i_Imie.Enter += new System.EventHandler(EdittableKBranz_NaBranz_Nazwisko_i_Imie_Enter);
-            EdittableKBranz_NaBranz_Nazwisko_i_Imie.Validated += new System.EventHandler(EdittableKBranz_NaBranz_Nazwisko_i_Imie_Validated);
+            BindColumn(EdittableKBranz_NaBranz_Nazwisko_i_Imie,
+                () => EdittableKBranz_NaBranz_Nazwisko_i_Imie.SetTextIfDifferent(Table.tableKBranz.NaBranz.Nazwisko_i_Imie),
+                () => parentTask.tableKBranz.NaBranz.Nazwisko_i_Imie = EdittableKBranz_NaBranz_Nazwisko_i_Imie.Text);
             borderLabels = BrowseRowParts.Borders(this, 317, borderLabel_Click, 0, 86, 312);
             Size = new System.Drawing.Size(317, 20);
             Enter += new System.EventHandler(Browse_KBranzTableRow_Enter);
